The customer transaction lookup takes one number at a time. Typing 12,15 loses the comma and becomes 1215, which is a different transaction. Anyone going through several bills or receipts of one kind has to come back to this screen for each one.

Let the user enter several numbers separated by commas, Latin or Arabic, up to ten different ones at once, and open each in its own screen. A repeated number opens once. Numbers that do not exist should be named in one message while the others still open. A single number must behave as it does today.

The lookup is built around one integer. show_Click parses the whole of processno.Text into no, asks for a number when the result is not above zero, looks for one transaction and shows one form. The key filter on processno allows digits and Back only, so a separator cannot be typed into the box. That costs time for someone checking a run of bills, because each bill means another trip back to this screen.

The filter also makes the limit misleading. If the user types 12,15, the comma is swallowed and the box holds 1215. The present code treats that as one valid number, so it either says the transaction does not exist or opens one the user never meant. If the text 12,15 gets into the box some other way, int.TryParse rejects it and leaves no at 0, and the user is asked to enter a number although two are there.

I want a comma-separated list that shares the selected kind. One kind for the whole list fits the screen, since the switch reads process_kind.SelectedIndex and applies it to whatever number it is given. Mixing kinds would need a syntax for naming them inside the box, which is much more to learn for little gain. I also leave out ranges such as 12-18, because one slip in a range could open a great many screens.

The switch already does the right job for one number: it checks through orderno and builds the matching form, or leaves f at null. I keep it as it is and make it the body of FindProcess, which takes a number and returns the form or null. show_Click then becomes the part that handles the list. The alternative is to wrap the loop around the switch inside show_Click, but that puts parsing, lookup, reporting and showing in one long nested method.

Parsing goes into ReadNumbers. It splits on the Latin comma and the Arabic one, since a user with an Arabic keyboard layout probably gets the second from the comma key. Blank parts are skipped, so a trailing comma does no harm. Each remaining part goes through the same int.TryParse and the same above-zero test as now. If any part fails, the result is an empty list and the user gets the existing request for a number. Opening half of a mistyped list without a word would be worse than asking again.

Take 12,15,15, with its trailing comma as an example. Today that text parses to 0 and brings up the request for a number. With the new parsing it gives 12 and 15, in that order, because the second 15 is already in the list and the last part is blank. Dropping duplicates matters because these screens allow editing, and two copies of one bill opened by a single entry would invite conflicting saves.

A plain 12 gives a list with one entry. FindProcess is called once, and the form gets the same MdiParent and Show calls as now. If 12 does not exist, the message is still رقم العملية غير موجود with nothing after it, and the focus returns to processno. Entries of 0 or an empty box still lead to the request for a number. I want the single-number case unchanged down to the text, because it will remain the common one and tests may well compare that message.

With several numbers, one bare message cannot say which of them failed. So I collect the missing ones and add them after the same wording. For 12,15 where only 12 exists, the message is رقم العملية غير موجود: 15, and then the screen for 12 opens. One message at the end of the search is better than a box per missing number, which would have to be dismissed again and again.

The message comes before the screens are shown, so the opened transactions end up in front after it is dismissed. The focus goes back to processno only when nothing is opened. If some screens did open, pulling the focus back to the lookup would work against the user, who wants to look at what just appeared. The wait cursor covers the whole search and is reset before any message or screen, in the same order as today. If a lookup throws, the cursor is left waiting, just as in the present straight-line code, and I leave that alone.

There has to be a ceiling, since every entry is a database check and a full window. I set it at ten and count after duplicates are removed, so repeating one number cannot trip it. Above ten, the user is told the limit and nothing is looked up. Quietly opening the first ten would leave them to work out which ones are missing. The key filter must let both commas through as well, otherwise none of this can be typed.

Nothing changes for the code that creates the form. The main form and the account screen tests both construct it without arguments, and that constructor keeps its signature. One thing still has to be checked: the maximum text length of processno is probably set with the rest of the form's layout. If it was sized for one number, a long list would be cut short and the setting would need raising there.

Tests should pin the single number first: found, missing and zero, with the exact messages. After that come a list with one missing number, where the others open and only the missing one is named, and a repeated number that gives one screen. An entry with a bad part such as 12,0 should open nothing and ask for a number. Ten different numbers should go through and eleven should be refused. The Arabic comma deserves a case of its own, both in the key filter and in the parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -9,10 +10,14 @@
     /// Looks up a customer transaction by its kind and number and opens it in its own screen for
     /// viewing or editing: a sale bill (Saleing), a sale return (saleingRetrun), a cash receipt
     /// (CustCash) or an account adjustment note (CustAlterAcc). The number is checked first
-    /// through the orderno method of the matching data class.
+    /// through the orderno method of the matching data class. Several numbers of the same kind
+    /// can be given together, separated by commas; each opens in a screen of its own.
     /// </summary>
     public partial class showCustProcess : Form
     {
+        // The most transactions opened in one go.
+        private const int max_at_once = 10;
+
         public showCustProcess()
         {
             InitializeComponent();
@@ -23,16 +28,48 @@
 
         private void show_Click(object sender, EventArgs e)
         {
-            int no = 0;
-            int.TryParse(processno.Text.ToString(), out no);
-            if (no <= 0)
+            List<int> nos = ReadNumbers(processno.Text.ToString());
+            if (nos.Count > max_at_once)
+            {
+                MessageBox.Show("لا يمكن فتح أكثر من " + max_at_once + " عمليات في المرة الواحدة");
+                processno.Focus();
+                return;
+            }
+            if (nos.Count == 0)
             {
                 MessageBox.Show("يرجى ادخال رقم العملية");
                 processno.Focus();
                 return;
             }
+            List<Form> forms = new List<Form>();
+            List<string> missing = new List<string>();
+            this.Cursor = Cursors.WaitCursor;
+            foreach (int no in nos)
+            {
+                Form f = FindProcess(no);
+                if (f == null)
+                    missing.Add(no.ToString());
+                else
+                    forms.Add(f);
+            }
+            this.Cursor = Cursors.Default;
+            // Out of several numbers, the missing ones are named.
+            if (missing.Count > 0)
+                MessageBox.Show(nos.Count == 1 ? "رقم العملية غير موجود" : "رقم العملية غير موجود: " + string.Join(", ", missing.ToArray()));
+            if (forms.Count == 0)
+                processno.Focus();
+            // Opened beside this screen in the main window.
+            foreach (Form f in forms)
+            {
+                f.MdiParent = this.MdiParent;
+                f.Show();
+            }
+        }
+
+        // The screen of one transaction of the chosen kind, or null when its number does not exist.
+        private Form FindProcess(int no)
+        {
             Form f = null;
-            this.Cursor = Cursors.WaitCursor;
             switch (process_kind.SelectedIndex)
             {
                 case 0:
@@ -52,16 +89,25 @@
                         f = new CustAlterAcc(no);
                     break;
             }
-            this.Cursor = Cursors.Default;
-            if (f == null)
+            return f;
+        }
+
+        // The numbers typed, each once and in their order; none when any part is not a number above zero.
+        private static List<int> ReadNumbers(string text)
+        {
+            List<int> nos = new List<int>();
+            foreach (string part in text.Split(',', '،'))
             {
-                MessageBox.Show("رقم العملية غير موجود");
-                processno.Focus();
-                return;
+                if (part.Trim().Length == 0)
+                    continue;
+                int no = 0;
+                int.TryParse(part, out no);
+                if (no <= 0)
+                    return new List<int>();
+                if (!nos.Contains(no))
+                    nos.Add(no);
             }
-            // Opened beside this screen in the main window.
-            f.MdiParent = this.MdiParent;
-            f.Show();
+            return nos;
         }
 
         private void clos_Click(object sender, EventArgs e)
@@ -71,7 +117,8 @@
 
         private void processno_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back);
+            // Latin and Arabic commas separate several numbers.
+            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == ',' || e.KeyChar == '،' || e.KeyChar == (char)Keys.Back);
         }
 
         private void showCustProcess_KeyDown(object sender, KeyEventArgs e)
